The trigger level-up configuration can only be looked up by row ID, yet the game asks for a row by trigger ID and level. Anyone holding those two values has to walk the whole table and compare rows. Let the class itself answer which row belongs to a trigger at a given level, and what the highest configured level of a trigger is. If several rows share a trigger and level, the one with the lowest row ID should win every time. Unknown triggers or levels must be reported without throwing, reloading must leave nothing stale, and the existing lookups must behave as now.

Today the class keeps one Hashtable, mb_vDataEntryTable, whose key is the row's mb_iID. GetEntryPtr indexes it and ContainsID asks whether the key exists, so both are useful only to somebody who already knows the row ID. That ID is a bookkeeping number from the design data. At runtime a trigger knows its own type ID and its level, and nothing here accepts that pair.

The need is real in the program. ConfigHelper.FindSkillTriggerLevelUpEntry takes a skill trigger ID and a level and casts de.Value to this class's DataEntry, which means it goes through the table entry by entry, and TriggerBase calls it with its trigger type ID and level. The cost of such a walk grows with the number of rows, and the knowledge of how rows relate to triggers sits outside the class that loads them.

I want a second table, filled at load time, that maps a trigger ID to its rows arranged by level. The outer container can be a Hashtable like the existing one. For the inner one I choose the non-generic SortedList, which comes from the same System.Collections namespace as Hashtable, so no import changes. It gives a keyed lookup for one level and keeps its keys in ascending order, so the highest level is simply the last key. A Hashtable keyed by a combined trigger-and-level value would answer the first question but would need a scan for the second, and packing two ints into one key invites mistakes.

The moment of filling matters. Rows are stored with indexer assignment, so a repeated ID silently replaces the earlier row. If I filed each row under its trigger while reading, a replaced row would linger in the new table although the main one has forgotten it. Suppose ID 7 appears first with trigger 3, level 1 and then again with trigger 4, level 1. The main table ends up with only the second, while an index filled during reading would still answer for trigger 3. Building from mb_vDataEntryTable.Values after the reader is closed avoids this, because only surviving rows are seen.

That choice brings its own trap: a Hashtable enumerates in no order I should rely on. If two different IDs carry the same trigger and level, letting the last one win would make the result depend on hash layout. So I settle on a rule that does not care about order, namely that the lowest mb_iID is kept. Throwing on such data would be harsher than the present load, which accepts it, so I prefer a defined answer to a failed start.

Take three rows: ID 7 for trigger 3 at level 1, ID 8 for trigger 3 at level 2, and ID 12 also for trigger 3 at level 2. At present GetEntryPtr(8) returns the second row, but the question "trigger 3, level 2" has no method to go to, and GetEntryPtr(3) returns null because 3 is not a row ID. With the new table, GetEntryByLevel(3, 2) returns the row with ID 8 whichever of 8 and 12 is enumerated first, and GetMaxLevel(3) returns 2. GetEntryPtr(12) still returns the third row, since the main table is untouched by the rule.

For misses I follow what the class already does. GetEntryPtr gives null for an unknown ID, so GetEntryByLevel gives null both when the trigger has no rows and when it has rows but not at that level. With the same three rows, level 5 of trigger 3 yields null, not the nearest lower row; falling back to another level is a gameplay decision and does not belong in a lookup. GetMaxLevel has to return an int, and I pick -1 for a trigger without rows, because 0 could conceivably be a configured level. The last-key access is safe, as an inner list is only created when a row is about to go into it.

Init clears its table first so that a second call reloads from scratch, and the new table has to be emptied at the same point. Otherwise a trigger whose rows have been removed from the database would keep answering after a reload. Both tables hold the same DataEntry objects, so the extra memory is only the containers.

There is one limit to accept. mb_vDataEntryTable is public, so code that adds or removes rows there after Init would not be mirrored in the grouping. I keep the new table private so that nobody can do the same to it. The field, GetEntryPtr and ContainsID keep their signatures and results, so the existing walk in ConfigHelper goes on working; moving it over to the new lookup can follow separately, once its treatment of duplicate and missing levels has been checked. The header comment speaks of one table and needs to cover both.

Tests should pin down the three-row example, including the lowest-ID rule with the rows supplied in either order, and the repeated-ID case where trigger 3 must no longer be found. They should also cover null and -1 for an unknown trigger, null for a gap between levels, and a second Init over changed data leaving no old triggers behind.

@@ -1,7 +1,8 @@
 /*
  * Loads every row of the TriggerLevelUp table into mb_vDataEntryTable as DataEntry objects keyed
- * by their ID, then answers lookups by that ID. Init clears the table before reading, so calling
- * it again reloads from scratch, and GetEntryPtr or ContainsID find nothing until it has run.
+ * by their ID, then answers lookups by that ID. It also groups the same objects by trigger ID and
+ * level, so a row can be found from those two alone. Init clears both tables before reading, so
+ * calling it again reloads from scratch, and every lookup finds nothing until it has run.
  */
 using System.Collections;
 using Mono.Data.Sqlite;
@@ -52,10 +53,14 @@
 	
 	public Hashtable mb_vDataEntryTable = new Hashtable(); // 数据哈希表
 	
+	// Trigger ID -> SortedList of that trigger's DataEntry objects, keyed by level.
+	private Hashtable mb_vTriggerLevelTable = new Hashtable();
+	
 	public void Init()
 	{
 		/*清楚哈希表中包含的所有数据*/
 		mb_vDataEntryTable.Clear();
+		mb_vTriggerLevelTable.Clear();
 		
 		ToolKitBaseDBManager kEntryData = ToolKitBaseDBManager.Instance;
 		string strTableName = "TriggerLevelUp";
@@ -79,6 +84,33 @@
 			mb_vDataEntryTable[kConfigEntry.mb_iID] = kConfigEntry;
 		}
 		reader.Close();
+		
+		// Built only now, so that rows overwritten by a repeated ID never get in.
+		BuildTriggerLevelTable();
+	}
+
+	/// <summary>
+	/// Groups the loaded rows by trigger ID and level.
+	/// </summary>
+	private void BuildTriggerLevelTable()
+	{
+		foreach(DataEntry kConfigEntry in mb_vDataEntryTable.Values)
+		{
+			SortedList kLevelList = mb_vTriggerLevelTable[kConfigEntry.mb_iTriggerID] as SortedList;
+			if(kLevelList == null)
+			{
+				kLevelList = new SortedList();
+				mb_vTriggerLevelTable[kConfigEntry.mb_iTriggerID] = kLevelList;
+			}
+			
+			// Hashtable order is arbitrary, so rows sharing a trigger and level are settled by
+			// the lowest ID rather than by whichever comes last.
+			DataEntry kOldEntry = kLevelList[kConfigEntry.mb_iLevel] as DataEntry;
+			if(kOldEntry == null || kConfigEntry.mb_iID < kOldEntry.mb_iID)
+			{
+				kLevelList[kConfigEntry.mb_iLevel] = kConfigEntry;
+			}
+		}
 	}
 
 	public DataEntry GetEntryPtr(int iID)
@@ -88,9 +120,36 @@
 		return mb_vDataEntryTable[iID] as DataEntry;
 	}
 
+	/// <summary>
+	/// Row of a trigger at exactly the given level, or null if there is none.
+	/// </summary>
+	public DataEntry GetEntryByLevel(int iTriggerID, int iLevel)
+	{
+		SortedList kLevelList = mb_vTriggerLevelTable[iTriggerID] as SortedList;
+		if(kLevelList == null)
+		{
+			return null;
+		}
+		return kLevelList[iLevel] as DataEntry;
+	}
+
 	public bool ContainsID( int iID )
 	{
 		return mb_vDataEntryTable.ContainsKey(iID);
 	}
+
+	/// <summary>
+	/// Highest level configured for a trigger, or -1 if the trigger has no rows.
+	/// </summary>
+	public int GetMaxLevel(int iTriggerID)
+	{
+		SortedList kLevelList = mb_vTriggerLevelTable[iTriggerID] as SortedList;
+		if(kLevelList == null)
+		{
+			return -1;
+		}
+		// Keys are kept in ascending order, and a list always holds at least one row.
+		return (int)kLevelList.GetKey(kLevelList.Count - 1);
+	}
 	
 }
